When several columns are labeled in one window selection, every label goes up and to the right of its own column by the same fixed offset. Columns that stand close together therefore get texts printed over each other, and the user has to move them by hand. Within one run, a label should go to another side of its column when its usual place is already taken by a label from that run, with its leader lines following it. Labels that collide with nothing, and single picked columns, must look exactly as they do today. If no side is free, keep the usual place.

labelSingleColumn places every label with the same recipe. It takes the anchor pt1, adds ApplyScale(500) times the sine of 45° to both coordinates to get the bend pt2, and puts the text ApplyScale(100) above that bend for styles 1 and 2. For any other style the text sits about 1.414 units off the anchor on both axes. Nothing in this calculation knows that another label has been drawn.

That matters because the text, its height and the style are shared by a whole run, as the file header says. All labels of a run have the same size and the same offset, so whether two of them collide depends only on how far apart their anchors are. When the horizontal distance is smaller than the text width and the vertical distance is smaller than the label's height, the second text lands on the first.

A concrete case makes this clear. I take style 1, a text height of 450, a rendered width of 1500, and assume ApplyScale returns its argument unchanged. Two square columns with sides of 400 stand in a row, with anchors at (400, 400) and (1400, 400). Under the present lines the first bend is at about (753.55, 753.55) and its text runs from x 753.55 to 2253.55. The second bend is at (1753.55, 753.55) and its text runs from 1753.55 to 3253.55. Both texts share the baseline 853.55, so 500 units of them lie on top of each other.

The command needs a memory of the places it has used in the run, and a few alternatives to try. I keep a list of occupied rectangles as a field and empty it at the start of labelMultiColumns. Emptying it there is important because the command object may well be reused for a later run, and stale rectangles from an earlier one would push labels aside for no visible reason.

The text width is the one awkward quantity, since it is only known after the text entity exists and its bounding box is read. Adding a text, measuring it and then moving or erasing it would work, but it is not necessary. The first label has nothing to collide with, so it always takes the usual place, which does not depend on the width. Its measured width then serves every later label, because content and height do not change within the run.

For the alternatives I use four diagonal directions: up right, down right, up left and down left. Lengthening the diagonal until the text is clear would be simpler, but the style without leader lines would then leave a text floating away from its column with nothing to tie it back. Changing sides keeps each label as close to its column as it is now, in all styles.

The order of the directions is deliberate. In a row of close columns, going up left as the second choice makes the new diagonal cross the previous column's diagonal: from (1000, 400) towards the upper left it meets the first leader at (700, 700). Going down right avoids that, so it comes second and the left sides come last.

With the new lines the second column of the example finds its usual rectangle occupied and tries down right. The anchor becomes the corner (1400, 0), the bend (1753.55, -353.55), and the text gets its baseline at -903.55, which puts its top at -453.55, 100 below the line. The horizontal leader runs from x 1753.55 to 3253.55. Nothing overlaps the first label, and the first label itself is where it was before.

Each side needs its own anchor, otherwise a leader to the left would run across the column. For a polyline I take the vertex that reaches furthest along the chosen diagonal, which works for regular and irregular outlines alike and does not depend on which vertex the outline starts with. For a circle I take the left or right edge of the bounding box at the height of the center. The usual side does not go through this at all; it keeps the pt1 that has already been computed, so existing placements do not shift.

The mirrored positions need some care. On a left side the text has to start one text width further left, so that it ends at the bend, and the horizontal leader runs left instead of right. On a lower side the text goes under the line, so its baseline drops by the gap plus the text height. In the style without lines, the same two corrections keep the text off the column rather than across it.

The occupied rectangle is built from the text point, the measured width and wordHeight. For styles 1 and 2 it is stretched to the level of the bend, so the strip between the text and its horizontal line also counts as taken. I use wordHeight rather than the vertical elements of the bounding box because the present code only relies on elements 0 and 2. Letters that hang below the baseline can stick out slightly in the style without lines, which I accept.

Rectangles that merely touch are not treated as overlapping, so labels may sit edge to edge. When all four sides are taken, the label falls back to the usual place, which is the present behavior and never leaves a column without a label. That rectangle is recorded too, so the list stays a true account of the run.

There are limits I keep on purpose. Only labels from the same run are considered, not column outlines, diagonal leaders or texts already in the drawing. Covering those would mean reading much more of the document, and it could also move a first label that today is placed without question. A single picked column always starts with an empty list, so it keeps its place.

A test should pin down the two-column example with the coordinates above, and a pair far enough apart that both labels stay up and to the right. It should also cover each style on a left side, a circle that has to switch sides, five identical columns in the same spot so that the fifth falls back, and two runs in succession to show that the second starts with no memory of the first. If the drawing control is hard to set up in a test, the placement arithmetic is separate enough from the drawing calls to be checked by its results.

@@ -3,10 +3,13 @@
  * content and leader style from MultiColumnLabelDlg into fields. labelMultiColumns then labels the
  * single 柱 figure under a picked point, or else window-selects and passes each 柱 polyline or
  * circle to labelSingleColumn. labelSingleColumn picks an anchor point on the figure, adds the
- * text, and draws zero, one or two leader lines depending on choosedNum. Because the dialog values
+ * text, and draws zero, one or two leader lines depending on choosedNum. A label whose usual place
+ * is already taken by a label of the same run moves to another side of its column, if one is free.
+ * Because the dialog values
  * live in fields, every column labeled in one run shares the same text and style.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AxVDrawLib5;
 using VDrawI5;
@@ -25,6 +28,20 @@
         /// </summary>
         public int choosedNum;//线性选择
         public bool isOverStriking;
+
+        /// <summary>
+        /// Sides of a column on which a label can go, in the order they are tried. Column 0 is the
+        /// x direction and column 1 the y direction; row 0 (up and right) is the usual place.
+        /// </summary>
+        private static readonly int[,] labelSides = { { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
+        /// <summary>
+        /// Areas taken by the labels of the current run, each as left, bottom, right, top.
+        /// </summary>
+        private List<double[]> labelAreas = new List<double[]>();
+        /// <summary>
+        /// Rendered text width, measured on each added text; it is the same for a whole run.
+        /// </summary>
+        private double labelWidth;
 
         // 构造函数
         public CmdMultiColumnLabel()
@@ -68,6 +85,9 @@
         private bool labelMultiColumns()
         {
             object point1 = null;
+
+            // Only labels of the same run are kept apart, so each run starts with no taken areas.
+            labelAreas.Clear();
 
             // Any leftover previous selection is un-highlighted and emptied so it does not mix
             // with the temporary set created next.
@@ -142,13 +162,12 @@
         /// <summary>
         /// Finds anchor pt1 on the figure, places wordContent near it and draws the leader lines
         /// chosen by choosedNum; polylines anchor on a vertex, circles on a point at the center's
-        /// height.
+        /// height. When the usual place overlaps a label of the same run, the anchor, text and
+        /// leader lines move to the first free side of the figure.
         /// </summary>
         private void labelSingleColumn(vdFigure figure)
         {
             double[] pt1 = new double[3];
-            double[] pt2 = new double[3];
-            double[] pt3 = new double[3];
 
             //将选择的集构建三个点的坐标
             if (figure is vdPolyline)
@@ -246,24 +265,20 @@
 
             //算出三点坐标
             int length1 = System.Text.Encoding.GetEncoding("gb2312").GetBytes(wordContent).Length;
+            //选择标注方向
+            // Side 0 keeps the anchor found above; any other side needs an anchor of its own so
+            // that the leader does not run across the figure.
+            int side = chooseLabelSide(figure, pt1);
+            int sideX = labelSides[side, 0];
+            int sideY = labelSides[side, 1];
+            if (side != 0)
+            {
+                pt1 = getSideAnchor(figure, sideX, sideY);
+            }
+
             //设置第一点位置
-            pt2[0] = (pt1[0] + Math.Sin(45 / 180.0 * Math.PI) * ApplyScale(500));
-            // pt2, where the leader bends, is offset from pt1 by ApplyScale(500) times sin 45°
-            // (about 0.707) on both axes, giving a 45° step up and to the right.
-            pt2[1] = (pt1[1] + Math.Sin(45 / 180.0 * Math.PI) * ApplyScale(500));
-            // For styles 1 and 2 the text goes ApplyScale(100) above the bend; otherwise it sits
-            // only about 1.414 units diagonally off the anchor.
-            if (choosedNum == 1 || choosedNum == 2)
-            {
-                pt3[0] = pt2[0];
-                pt3[1] = pt2[1] + ApplyScale(100);
-            }
-            else
-            {
-                pt3[0] = (pt1[0] + Math.Sin(45 / 180.0 * Math.PI) * 2);
-                pt3[1] = (pt1[1] + Math.Sin(45 / 180.0 * Math.PI) * 2);
-
-            }
+            double[] pt2 = getBendPoint(pt1, sideX, sideY);
+            double[] pt3 = getTextPoint(pt1, pt2, sideX, sideY);
 
 
             // The text is added first so that its bounding box gives the rendered width used for
@@ -271,13 +286,16 @@
             vdText text = axvdpro.ActiveDocument.Entities.AddText(wordContent, pt3, wordHeight);
 
             double[] temp1 = (double[])text.GetBoundingBox();
-            double difference = temp1[2] - temp1[0];
+            labelWidth = temp1[2] - temp1[0];
             text.Invalidate();
 
-
-            // pt3 is reused as the end of the horizontal line, which is the bend moved right by
-            // the text width; e.g. a bend x of 100 and a width of 800 give 900.
-            pt3[0] = pt2[0] + difference;
+            // The area is recorded while pt3 still holds the text position.
+            labelAreas.Add(getLabelArea(pt2, pt3));
+
+            // pt3 is reused as the end of the horizontal line, which is the bend moved by the text
+            // width towards the label's side; e.g. a bend x of 100 and a width of 800 give 900 on
+            // the right and -700 on the left.
+            pt3[0] = pt2[0] + labelWidth * sideX;
             pt3[1] = pt2[1];
 
             if (choosedNum == 1)
@@ -295,6 +313,104 @@
             }
 
         }
+
+        #region 标注避让函数
+        /// <summary>
+        /// Returns the first row of labelSides whose label area is free, or 0, the usual place,
+        /// when all of them are taken. The first label of a run always gets 0.
+        /// </summary>
+        private int chooseLabelSide(vdFigure figure, double[] usualAnchor)
+        {
+            for (int i = 0; i < labelSides.GetLength(0); i++)
+            {
+                int sideX = labelSides[i, 0];
+                int sideY = labelSides[i, 1];
+                double[] anchor = (i == 0) ? usualAnchor : getSideAnchor(figure, sideX, sideY);
+                double[] bendPoint = getBendPoint(anchor, sideX, sideY);
+                double[] textPoint = getTextPoint(anchor, bendPoint, sideX, sideY);
+                if (isAreaFree(getLabelArea(bendPoint, textPoint)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The point where the leader bends: a 45° step from the anchor towards the given side,
+        /// ApplyScale(500) long.
+        /// </summary>
+        private double[] getBendPoint(double[] anchor, int sideX, int sideY)
+        {
+            double offset = Math.Sin(45 / 180.0 * Math.PI) * ApplyScale(500);
+            double[] bendPoint = new double[3];
+            bendPoint[0] = anchor[0] + offset * sideX;
+            bendPoint[1] = anchor[1] + offset * sideY;
+            return bendPoint;
+        }
+
+        /// <summary>
+        /// The lower left corner of the text. For styles 1 and 2 the text is ApplyScale(100) away
+        /// from the bend; otherwise it sits only about 1.414 units off the anchor on both axes.
+        /// </summary>
+        private double[] getTextPoint(double[] anchor, double[] bendPoint, int sideX, int sideY)
+        {
+            double[] textPoint = new double[3];
+            if (choosedNum == 1 || choosedNum == 2)
+            {
+                textPoint[0] = bendPoint[0];
+                textPoint[1] = bendPoint[1] + ApplyScale(100) * sideY;
+            }
+            else
+            {
+                double offset = Math.Sin(45 / 180.0 * Math.PI) * 2;
+                textPoint[0] = anchor[0] + offset * sideX;
+                textPoint[1] = anchor[1] + offset * sideY;
+            }
+            // Text grows right and up from its point, so on the left and lower sides the point
+            // moves back by the text's own size.
+            if (sideX < 0)
+            {
+                textPoint[0] -= labelWidth;
+            }
+            if (sideY < 0)
+            {
+                textPoint[1] -= wordHeight;
+            }
+            return textPoint;
+        }
+
+        /// <summary>
+        /// Left, bottom, right and top of a label. For styles 1 and 2 the area reaches to the
+        /// height of the bend, so the horizontal leader is covered as well.
+        /// </summary>
+        private double[] getLabelArea(double[] bendPoint, double[] textPoint)
+        {
+            double bottom = textPoint[1];
+            double top = textPoint[1] + wordHeight;
+            if (choosedNum == 1 || choosedNum == 2)
+            {
+                bottom = Math.Min(bottom, bendPoint[1]);
+                top = Math.Max(top, bendPoint[1]);
+            }
+            return new double[] { textPoint[0], bottom, textPoint[0] + labelWidth, top };
+        }
+
+        /// <summary>
+        /// True when the area overlaps no label of the current run; touching edges are allowed.
+        /// </summary>
+        private bool isAreaFree(double[] area)
+        {
+            foreach (double[] taken in labelAreas)
+            {
+                if (area[0] < taken[2] && taken[0] < area[2] && area[1] < taken[3] && taken[1] < area[3])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region 计算插入点函数
         /// <summary>
@@ -431,6 +547,41 @@
 
             return centerPoint;
         }
+
+        /// <summary>
+        /// Anchor for a label that leaves its usual place: the polyline vertex that reaches
+        /// furthest along the diagonal of the given side, or the circle's left or right edge at
+        /// the center's height.
+        /// </summary>
+        private double[] getSideAnchor(vdFigure figure, int sideX, int sideY)
+        {
+            double[] anchor = new double[3];
+            if (figure is vdPolyline)
+            {
+                double[,] polylineArray = (double[,])((vdPolyline)figure).VertexList;
+                int j = 0;
+                double reach = polylineArray[0, 0] * sideX + polylineArray[0, 1] * sideY;
+                for (int i = 1; i < polylineArray.GetLength(0); i++)
+                {
+                    double current = polylineArray[i, 0] * sideX + polylineArray[i, 1] * sideY;
+                    if (current > reach)
+                    {
+                        reach = current;
+                        j = i;
+                    }
+                }
+                anchor[0] = polylineArray[j, 0];
+                anchor[1] = polylineArray[j, 1];
+            }
+            else if (figure is vdCircle)
+            {
+                double[] centerPoint = (double[])((vdCircle)figure).CenterPoint;
+                double[] box = (double[])figure.GetBoundingBox();
+                anchor[0] = (sideX > 0) ? box[2] : box[0];
+                anchor[1] = centerPoint[1];
+            }
+            return anchor;
+        }
         #endregion
         #region 命令行输入提示语
         /// <summary>
